The guest-book data access class builds every SQL parameter in two steps: the parameter is declared in an array, and its value is set further down through a numeric index. This makes it hard to see which value goes with which placeholder, and reordering or adding a column can easily pair a value with the wrong parameter. The two lookups by message number also repeat the same query, with a comment asking maintainers to keep them in step by hand. Each parameter should carry its value where it is declared, and the lookup by message number should exist once. Behaviour stays the same.

Every method in this class except GetGuestBook, which takes no parameters, follows the same pattern. It writes the SQL text, declares a SqlParameter array with names, types and sizes, and then assigns each value in a separate statement such as parameters[0].Value=model.BookID or parameters[2].Value=model.MemberID. Nothing ties an index to a placeholder except the order of the array. In AddGuestBookLogined the three declarations sit on three lines and the three assignments sit three lines lower, so checking that @MemberID really receives model.MemberID means counting positions. This is the awkward part. It causes no fault today, but it is the idiom most likely to go wrong when a column is added to an insert.

The clearer form already exists in the language the project uses. The callers build models with object initializers, for example new M_GuestBook { Title = ..., Content = ... }, so the compiler accepts the same syntax on SqlParameter. Writing new SqlParameter("@Title",SqlDbType.NVarChar,100){Value=model.Title} keeps the name, type, size and value on one line, and the separate index assignments disappear. I apply this to DeleteGuestBook, both insert methods and GetGuestBookByMemberID. In each case the array keeps its name parameters and its entries keep their order, so the calls to SqlHelp.ExecuteSQL, GetDataTable and GetFirstRow stay the same.

The two GetGuestBookByBookID overloads are a second form of the same problem. They repeat the query text and the parameter setup line for line. The only difference is whether model is an M_Reply or an M_GuestBook, and a summary comment asks whoever changes one to change the other. I want that lookup written once, in a private method that takes the BookID value and returns SqlHelp.GetFirstRow. Each overload then just passes model.BookID to it. The private method takes the value as object. SqlParameter.Value is object anyway, so whatever type BookID has on the two models, which is probably int on both, it is boxed exactly as the current assignment boxes it. I therefore don't need to know or assume that the two models declare the same type.

One alternative would be to have the M_Reply overload build an M_GuestBook and call the other overload. That creates a throwaway model and relies on the two BookID properties being assignable to each other, which I would still have to check. Another would be a helper that builds parameters from name and value pairs. That would hide SqlDbType and sizes such as NVarChar 100 and VarChar 50, and those must stay exactly as they are. The object initializer keeps every declaration as it is and only moves the value next to it.

The stale summary over the second overload has to go, because "keep both in step" stops being true once both delegate to one method. I replace it with a short description of what the overload does, and I put a summary on the private method saying that both overloads use it. The comment in the M_Reply overload about fetching the message a reply belongs to is still accurate, so it stays.

The edge cases are the values themselves, and none of them change. An object initializer runs the Value setter after the constructor, just as the separate assignment did. So a null MemberID passed to AddGuestBookLogined still produces a parameter whose Value is null, and SqlHelp sees the same thing it sees today. AddGuestBook still leaves MemberID out of its insert, so its existing comment about the column default remains correct. The SQL strings are untouched, and so are the ordering by BookID DESC and by LeaveDate desc.

Two examples. A call to DeleteGuestBook with BookID 5 currently creates one @BookID Int parameter, sets its Value to 5 on the next line, and executes "delete from GuestBook where BookID=@BookID". Afterwards it creates the same parameter with Value 5 in one expression and executes the same statement, and the affected row count comes back unchanged. A call to GetGuestBookByBookID with an M_Reply whose BookID is 7 currently runs its own copy of the select. Afterwards it hands 7 to the private method, which runs the identical select with @BookID set to 7 and returns the first row, or null when no row matches.

The existing tests already exercise this. They insert with and without a member, list all messages and one member's, delete by BookID, and then expect GetGuestBookByBookID to return null for that ID. All of that should still pass as written. A worthwhile extra check would call the M_Reply overload with the BookID of a freshly inserted message and assert that the returned row's Title matches, so the path through the shared lookup is covered from both overloads.

@@ -35,8 +35,7 @@
             // This deletes only the message row; Reply rows that carry this BookID are not touched
             // by this statement.
             string strSql="delete from GuestBook where BookID=@BookID";
-            SqlParameter[] parameters={new SqlParameter("@BookID",SqlDbType.Int)};
-            parameters[0].Value=model.BookID;
+            SqlParameter[] parameters={new SqlParameter("@BookID",SqlDbType.Int){Value=model.BookID}};
             return SqlHelp.ExecuteSQL(strSql,parameters);
         }
         /// <summary>
@@ -46,20 +45,23 @@
         {
             // This overload lets a caller holding a reply model fetch the message that the reply
             // belongs to.
-            string strSql="select * from GuestBook where BookID=@BookID";
-            SqlParameter[] parameters={new SqlParameter("@BookID",SqlDbType.Int)};
-            parameters[0].Value=model.BookID;
-            return SqlHelp.GetFirstRow(strSql,parameters);
+            return GetGuestBookRow(model.BookID);
         }
         /// <summary>
-        /// This runs the same query as the overload above, so keep both in step if the lookup
-        /// changes.
+        /// Fetches a message by its BookID through the same lookup as the overload above.
         /// </summary>
         public DataRow GetGuestBookByBookID(M_GuestBook model)
         {
+            return GetGuestBookRow(model.BookID);
+        }
+        /// <summary>
+        /// Both GetGuestBookByBookID overloads run this one lookup, so the query is kept in a
+        /// single place.
+        /// </summary>
+        private DataRow GetGuestBookRow(object bookID)
+        {
             string strSql="select * from GuestBook where BookID=@BookID";
-            SqlParameter[] parameters={new SqlParameter("@BookID",SqlDbType.Int)};
-            parameters[0].Value=model.BookID;
+            SqlParameter[] parameters={new SqlParameter("@BookID",SqlDbType.Int){Value=bookID}};
             return SqlHelp.GetFirstRow(strSql,parameters);
         }
         /// <summary>
@@ -70,12 +72,9 @@
             // This stores MemberID with the message, which is the value GetGuestBookByMemberID
             // later filters on.
             string strSql="Insert Into GuestBook (Title,Content,MemberID) Values (@Title,@Content,@MemberID)";
-            SqlParameter[] parameters={new SqlParameter("@Title",SqlDbType.NVarChar,100),
-                                      new SqlParameter("@Content",SqlDbType.Text),
-                                      new SqlParameter("@MemberID",SqlDbType.VarChar,50)};
-            parameters[0].Value=model.Title;
-            parameters[1].Value=model.Content;
-            parameters[2].Value=model.MemberID;
+            SqlParameter[] parameters={new SqlParameter("@Title",SqlDbType.NVarChar,100){Value=model.Title},
+                                      new SqlParameter("@Content",SqlDbType.Text){Value=model.Content},
+                                      new SqlParameter("@MemberID",SqlDbType.VarChar,50){Value=model.MemberID}};
             return SqlHelp.ExecuteSQL(strSql,parameters);
         }
         /// <summary>
@@ -86,10 +85,8 @@
             // MemberID is left out of this insert, so the stored row takes that column's default
             // from the table.
             string strSql="Insert Into GuestBook (Title,Content) Values (@Title,@Content)";
-            SqlParameter[] parameters={new SqlParameter("@Title",SqlDbType.NVarChar,100),
-                                      new SqlParameter("@Content",SqlDbType.Text)};
-            parameters[0].Value=model.Title;
-            parameters[1].Value=model.Content;
+            SqlParameter[] parameters={new SqlParameter("@Title",SqlDbType.NVarChar,100){Value=model.Title},
+                                      new SqlParameter("@Content",SqlDbType.Text){Value=model.Content}};
             return SqlHelp.ExecuteSQL(strSql,parameters);
         }
         /// <summary>
@@ -100,8 +97,7 @@
             // This is sorted newest first by LeaveDate, unlike GetGuestBook, which orders by
             // BookID. Neither insert here sets LeaveDate, so its value comes from the table.
             string strSql="select * from GuestBook where MemberID=@MemberID order by LeaveDate desc";
-            SqlParameter[] parameters={new SqlParameter("@MemberID",SqlDbType.VarChar,50)};
-            parameters[0].Value=model.MemberID;
+            SqlParameter[] parameters={new SqlParameter("@MemberID",SqlDbType.VarChar,50){Value=model.MemberID}};
             return SqlHelp.GetDataTable(strSql,parameters);
         }
     }
